The melee tutorial can leave the game in its restricted state. If the tutorial object is destroyed partway through, nothing gives back the action lock, the blocked HUD panels and tabs, the blocked auto-attack or the player's invulnerability. The orb step can also stop the script by itself: the tap marker rides on the XP orb, and if the orb takes the marker with it when collected, the tutorial never reaches its end. However the tutorial ends, the player should get normal controls back and become vulnerable again, with no tutorial markers left. A normal full run should play as it does today.

The tutorial takes things away from the player before it teaches anything. Sequence starts by setting AutoAttack to false and ActionLock to true, then blocks the HUD panels. The matching calls that give back the panels, the tabs and the player's vulnerability sit in the last lines, just before Finish: BlockPanels(false), BlockTabs(false) and IsInvulnerable = false. The comment there even says that invulnerability is lifted only at the end. So that part of the release depends on the coroutine running to its last lines.

There are two ways for it not to get there. The first is that the tutorial object is destroyed while the script waits. Unity simply stops resuming a coroutine whose MonoBehaviour is gone, so no later line runs. GameView spawns this tutorial, and I assume a session can probably be left while it is still running. The input manager and the HUD are reached through singletons, so they probably outlive the tutorial and keep whatever it last told them.

The second way is inside the script itself. In the orb step the marker is made a child of the orb with tap.parent = orb.transform, and the script then waits for the text to advance. Actions are unlocked during that wait, so the player can reach the orb before the text moves on. If collecting the orb destroys its game object, the marker is destroyed with it, and tap.parent = null then throws a MissingReferenceException. The exception ends the coroutine, and the HUD release and Finish after it never happen.

Whether the orb is destroyed or returned to a pool on pickup still has to be checked in the spawn code. With a pooled orb the marker would survive as an inactive child and the present lines would work. I don't want the end of the tutorial to depend on that detail, and a check that handles both cases is small.

For the destroyed tutorial, the obvious idea is a try/finally around the body of Sequence. It doesn't help here: Unity doesn't dispose the iterator when the owning object is destroyed, so the finally block wouldn't run. OnDestroy is the hook that does run, and it can see fields but not the coroutine's locals. That is why the marker has to move from the local tap into a field, _ActiveTap, and why the script has to record what it is currently holding.

Two flags are enough. _HoldsGame is true from the start of Sequence until the normal release, and OnDestroy returns at once when it is false. That matters if Finish destroys the tutorial object: the release has already happened by then, and a second one could undo a lock that some other part of the game has set in the meantime. Both flags are set before the first restriction is applied, so a script that fails halfway through its setup is still covered.

_HoldsAutoAttack is separate because auto-attack is given back much earlier than the rest. Once the unlock step has run, the player may press the button and switch auto-attack off, and that choice belongs to the player. If teardown always set AutoAttack to true, it would overwrite it. So OnDestroy only calls ReleaseAutoAttack while the flag is still set, and it leaves auto-attack in the same state as the scripted unlock does: button free, AutoAttack true. I prefer that to restoring the value from before the tutorial, because it is the state the tutorial itself hands over.

Take a tutorial destroyed while it waits for the auto-attack button. At that point ActionLock is true, AutoAttack is true, the auto-attack indicator is on and the player is invulnerable. Under the present lines all of that stays. With the new lines ActionLock becomes false, both indicators are cleared, panels and tabs are unblocked and IsInvulnerable becomes false, while AutoAttack is not touched because its flag is already down. If the tutorial is destroyed one step earlier, while it waits for the first attack, AutoAttack is false today and stays so. The new code sets it to true, frees its button and despawns the tap marker.

For the orb, take one that is destroyed on pickup two seconds before the text advances. Today the next statement touches a destroyed Transform and the script dies there. With HideTap, Unity's overloaded null comparison reports the marker as gone, the field is cleared and the script goes on to the last text, the release and Finish. If the text advances first, the marker is still alive, so it is detached and despawned exactly as now.

HideTap also serves the first marker, which the present code despawns without detaching it. Clearing the parent makes no difference to a marker that has none, and I'd rather have one way to remove a marker than two that differ slightly. If the spawn code keeps effects under a container object, a despawned marker would leave that container, which the orb step already does today, so I don't expect trouble from it.

Teardown can also come from a scene unload or from quitting, where the order of destruction isn't fixed. The HUD, the input manager or the player view may already be gone, so each is checked before use in the release code. Within OnDestroy the locks come first and the marker last, so a problem while despawning an effect can't keep the controls locked. If the player view is already destroyed, invulnerability isn't touched. The player object probably goes away with its view, but that is worth confirming.

I leave the closing text alone. ActionOnEvent deliberately lets its handler outlive the script so that the text closes at the next EventCountdownZero, and Finish runs without waiting for it. Cancelling that subscription from OnDestroy would leave the text open after a perfectly normal run if Finish destroys the tutorial. The training enemy also stays as it is on an early end, since it was spawned into the session and is most likely cleaned up with it.

One thing to verify is the base class. If Tutorial has its own OnDestroy, a method of that name here would hide it, and the base one would have to be made virtual and called. The compiler warns about this if the base method is accessible, but a private one would be hidden silently, so it needs a look. The existing members keep their names and signatures, so spawning the tutorial and calling Init work as before.

Play mode tests should pin down both ways out. One destroys the tutorial during the first attack wait and again during the auto-attack wait, then checks ActionLock, AutoAttack and IsInvulnerable each time. A second destroys the orb before its text advances and expects Finish to be reached. A third completes the script, sets ActionLock to true from outside, destroys the tutorial and expects the lock to stay, which guards the early return in OnDestroy.

@@ -3,7 +3,9 @@
  * then fighting while manual actions are locked. The enemy first gets 9999 armor and health while
  * the player is invulnerable. After the timed texts finish, it drops to 10 armor and 200 health,
  * and its death leads to an XP orb pickup step. Finish is called without waiting for the last
- * text, which ActionOnEvent closes at the session's next countdown zero.
+ * text, which ActionOnEvent closes at the session's next countdown zero. If the tutorial is
+ * destroyed before it gets that far, OnDestroy gives back the controls, the HUD and the player's
+ * vulnerability.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     protected PlayerView _ActivePlayer = null;
     protected GameView _ActiveSession = null;
 
+    // Tap marker that is currently shown, if any.
+    protected Transform _ActiveTap = null;
+    // True from the start of the sequence until ReleaseGame has run.
+    protected bool _HoldsGame = false;
+    // True until auto-attack has been handed to the player.
+    protected bool _HoldsAutoAttack = false;
+
     public void Init(PlayerView activePlayer, GameView activeSession)
     {
         _ActivePlayer = activePlayer;
@@ -48,9 +57,76 @@
         sub(handler);
     }
 
+    /// <summary>
+    /// Unblocks the auto-attack button and switches auto-attack on.
+    /// </summary>
+    protected void ReleaseAutoAttack()
+    {
+        _HoldsAutoAttack = false;
+        if (PlayerHUD.Singleton != null)
+            PlayerHUD.Singleton.BlockAutoAttack(false);
+        if (_ActivePlayer != null)
+            _ActivePlayer.Player.AutoAttack = true;
+    }
+
+    /// <summary>
+    /// Unblocks the HUD panels and tabs and makes the player vulnerable again.
+    /// </summary>
+    protected void ReleaseGame()
+    {
+        _HoldsGame = false;
+        if (PlayerHUD.Singleton != null)
+        {
+            PlayerHUD.Singleton.BlockPanels(false);
+            PlayerHUD.Singleton.BlockTabs(false);
+        }
+        if (_ActivePlayer != null)
+            _ActivePlayer.Player.IsInvulnerable = false;
+    }
+
+    /// <summary>
+    /// Removes the current tap marker. The marker may already be gone if the object that carried
+    /// it was destroyed.
+    /// </summary>
+    protected void HideTap()
+    {
+        if (_ActiveTap != null)
+        {
+            _ActiveTap.parent = null;
+            SpawnManager.DespawnVFX(_ActiveTap, 0f);
+        }
+        _ActiveTap = null;
+    }
+
+    /// <summary>
+    /// Gives everything back when the tutorial is destroyed before its sequence has ended. Unity
+    /// does not resume the coroutine in that case, so its last steps never run.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        if (!_HoldsGame)
+            return;
+
+        if (InputManager.Singleton != null)
+            InputManager.Singleton.ActionLock = false;
+        if (PlayerHUD.Singleton != null)
+        {
+            PlayerHUD.Singleton.IndicateAutoAttack(false);
+            PlayerHUD.Singleton.IndicateActionLock(false);
+        }
+        // Once unlocked, auto-attack is the player's own choice and is left alone.
+        if (_HoldsAutoAttack)
+            ReleaseAutoAttack();
+        ReleaseGame();
+        HideTap();
+    }
+
     protected override IEnumerator Sequence ()
     {
         var playerMelee = _ActivePlayer.GetComponentInChildren<Striker>();
+        // Set before anything is locked, so that OnDestroy also covers a partial setup.
+        _HoldsGame = true;
+        _HoldsAutoAttack = true;
         _ActivePlayer.Player.AutoAttack = false;
         InputManager.Singleton.ActionLock = true;
 
@@ -82,18 +158,17 @@
 
         yield return StartCoroutine(GameTask.WaitNext(currentText));
 
-        var tap = SpawnManager.SpawnVFX(_TapIndicator, pos);
+        _ActiveTap = SpawnManager.SpawnVFX(_TapIndicator, pos);
         // The tap marker stays until the player's Striker raises its first attack event.
         yield return StartCoroutine(WaitForEvent(h => playerMelee.EventAttack += h));
-        SpawnManager.DespawnVFX(tap, 0f);
+        HideTap();
         currentText = ShowMessage(1, true);
         InputManager.Singleton._ActiveText = null;
         InputManager.Singleton.ActionLock = true;
 
         // Auto attacks unlocked
         PlayerHUD.Singleton.IndicateAutoAttack(true);
-        PlayerHUD.Singleton.BlockAutoAttack(false);
-        _ActivePlayer.Player.AutoAttack = true;
+        ReleaseAutoAttack();
         yield return StartCoroutine(WaitForEvent(h => PlayerHUD.Singleton.EventAutoAttack += h));
         PlayerHUD.Singleton.IndicateAutoAttack(false);
         currentText.AutoNext(1, 3);
@@ -130,23 +205,22 @@
         // text step.
         OrbView orb = SpawnManager.SpawnItem(SingleResource<ResourceMap>.Singleton.Items["Pickup/orb-xp01"], pos) as OrbView;
         orb.Attractor = _ActivePlayer.transform;
-        tap = SpawnManager.SpawnVFX(_TapIndicator, pos);
-        tap.parent = orb.transform;
+        _ActiveTap = SpawnManager.SpawnVFX(_TapIndicator, pos);
+        _ActiveTap.parent = orb.transform;
         InputManager.Singleton.ActionLock = false;
         yield return StartCoroutine(GameTask.WaitNext(currentText));
 
-        tap.parent = null;
-        SpawnManager.DespawnVFX(tap, 0f);
+        // The orb may have been collected during the wait and have taken the marker with it.
+        HideTap();
 
         currentText.AutoNext(GameGlobals.Singleton.RoomTransitionDelay, 0f);
         // The final text is closed when the session countdown next reaches zero, and the handler
         // then leaves the event. Finish runs without waiting for it.
         ActionOnEvent(h => _ActiveSession.EventCountdownZero += h, h => _ActiveSession.EventCountdownZero -= h, () => currentText.Finish());
 
-        PlayerHUD.Singleton.BlockPanels(false);
-        PlayerHUD.Singleton.BlockTabs(false);
-        // The player's invulnerability, set during setup, is lifted only here at the end.
-        _ActivePlayer.Player.IsInvulnerable = false;
+        // In a full run the player's invulnerability, set during setup, is lifted only here at the
+        // end. OnDestroy has nothing left to do after this.
+        ReleaseGame();
 
         Finish();
     }
